A data lock can only be compared with one other lock at a time. Code that holds several locks and needs to know which one a given lock refers to must write its own loop around IsSameLock. It must also decide for itself what to do about null or disposed entries.

Let a lock be checked against a whole collection in one call that gives the zero-based position of the first match, or -1 if there is none. Each entry should match exactly when IsSameLock says so. A null collection, or any disposed entry wherever it sits, should be refused with an argument exception. IsSameLock must behave as it does today.

The class answers one question at present: does this wrapper refer to the same native lock as that one. IsSameLock takes a single LcGrDataLock, turns it into a raw pointer, leaves that pointer null when the argument is null, and returns whatever LcGrDataLock_IsSameLock says. There is no way to put the question to a group of locks, so any code with more than one candidate has to build that on top.

The need is plausible from the way the class is used. The REST glue code keeps a current lock token and compares incoming locks with it through IsSameLock, one at a time. As soon as a caller tracks more than one token, the question becomes which of them this is, and every such caller would write its own loop. Those loops would probably differ in how they treat a disposed entry that sits after the match, which is exactly the sort of detail the wrapper should settle once.

I want the result to be a position and not a wrapper. Returning the matching LcGrDataLock looks friendlier, but a null entry goes to the native comparison just as a null argument does in IsSameLock, and the native side decides the answer. If it ever says yes to null, a returned null would be indistinguishable from no match. An index has no such ambiguity: -1 means nothing matched, and any other value identifies the entry, even when that entry is null. A plain yes or no is then just a test for a non-negative result, so I do not need a second public method for it.

I considered having IndexOfSameLock simply call IsSameLock for each entry. That would work for matching, but a disposed entry would produce the text "Argument 'lock' has been Disposed", which names a parameter the caller never passed. It would also only be noticed if the walk reached it. So the shared piece should be the smaller part: obtaining the candidate's pointer, calling the native function and keeping the candidate alive afterwards. I move that into a private CompareNative and let both public methods use it.

CompareNative receives the pointer for this wrapper as a parameter, so the collection search obtains it once and not once per entry. That puts a duty on the caller: this must stay reachable until the last comparison has finished. IsSameLock already has GC.KeepAlive(this) right after the comparison, and that line stays where it is. IndexOfSameLock gets its own after the loop. The candidate's GC.KeepAlive moves into the helper, directly behind the native call that uses its pointer.

The collection parameter is an IEnumerable, so arrays, lists and lazy queries all work. A lazy sequence runs caller code while it is being enumerated, and that code could produce different wrappers on a second pass or even dispose something. I therefore copy the sequence into a List once and only then run RuntimeChecks on this and examine the entries. After the copy, no caller enumeration happens between the checks and the native calls. The cost is one small list per call, which seems acceptable for a handful of locks.

Disposed entries are rejected before any comparison starts. The alternative is to check each one just before comparing it, but then the same bad collection would succeed or fail depending on where the match happened to be. Checking everything first makes the outcome depend only on the contents. The message gives the entry's position, because "locks has been Disposed" would tell the caller very little about a collection of several items.

Take a lock a that refers to the same native lock as c but not as b, and a collection holding b, c. Today a.IsSameLock(b) gives false and a.IsSameLock(c) gives true, and the caller has to count positions itself. With the new method, a.IndexOfSameLock on that collection returns 1. On a collection holding only b it returns -1, and on an empty one it also returns -1, since the loop never runs.

Now take c, d where d is disposed. A hand-written loop that stops at the first match returns 0 and never notices d, whereas the same loop over d, c throws at once. The new method throws ArgumentException in both orders, reporting entry 1 in the first case and entry 0 in the second. A null collection gives ArgumentNullException for locks. A null entry is not an error, because IsSameLock accepts null as well.

For existing callers of IsSameLock nothing should differ. The disposed test and its text stay in place, a null argument still reaches the native function as a null pointer, and the Boolean still comes back unchanged. The comments about the null pointer and about who decides the result move along with the code they describe. The header comment also needs to mention the search, since it currently describes IsSameLock as the only user of GetNativePtr.

Tests should pin the first match when two entries refer to the same lock, -1 for no match and for an empty collection, and the disposed entry on either side of a match. One more should assert that a collection with a single null entry yields 0 exactly when IsSameLock(null) is true, without assuming which answer the native side gives. A sequence that counts its enumerations would confirm that it is read only once.

@@ -1,14 +1,16 @@
 /*
  * Wraps a native data lock handle and answers whether another lock wrapper refers to the same
- * lock, using a native comparison. Instances come from InternalCreator through InternalFactory,
- * and GetNativePtr supplies the raw pointer used by IsSameLock. GC.KeepAlive after the native call
- * keeps both wrappers reachable while their pointers are in use.
+ * lock, or which entry of a collection does, using a native comparison. Instances come from
+ * InternalCreator through InternalFactory, and GetNativePtr supplies the raw pointer used by
+ * IsSameLock and IndexOfSameLock. GC.KeepAlive after the native calls keeps the wrappers
+ * reachable while their pointers are in use.
  */
 #define CODE_ANALYSIS
 
 namespace Autodesk.Pelvotor.Api.Interop
 {
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -67,6 +69,25 @@
 		GC.KeepAlive(this);
 		return result;
 	}
+
+	// Runs the native comparison for one candidate. pThis comes from GetNativePtr, and the caller
+	// keeps this wrapper alive until its last comparison is done.
+	private unsafe Boolean CompareNative(global::LcGrDataLock* pThis, LcGrDataLock candidate)
+	{
+		// The pointer stays null when the candidate is null. That null is what reaches the
+		// native comparison.
+		global::LcGrDataLock* pCandidate = null;
+
+		if (candidate != null)
+			pCandidate = (global::LcGrDataLock*)NativeHandleImpl.GetHandle(candidate);
+
+		// The native function decides the result for both a real pointer and a null one. The
+		// Boolean it gives is returned unchanged.
+		Boolean result = LcGrDataLock_IsSameLock(pThis, pCandidate);
+		GC.KeepAlive(candidate);
+
+		return result;
+	}
 	#endregion // Internal
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -81,17 +102,40 @@
 		if (@lock != null && @lock.IsDisposed)
 			throw new ArgumentException("Argument 'lock' has been Disposed", "lock");
 
-		// The pointer stays null when the lock argument is null. That null is what reaches the
-		// native comparison.
-		global::LcGrDataLock* pLock = null;
+		Boolean result = CompareNative(pThis, @lock);
+		GC.KeepAlive(this);
 
-		if (@lock!=null)
-			pLock = (global::LcGrDataLock*)NativeHandleImpl.GetHandle(@lock);
+		return result;
+	}
 
-		// The native function decides the result for both a real pointer and a null one. The
-		// Boolean it gives is returned unchanged.
-		Boolean result = LcGrDataLock_IsSameLock(pThis, pLock);
-		GC.KeepAlive(@lock);
+	// Returns the zero-based position of the first entry that refers to the same lock, or -1 when
+	// there is none. An entry matches when IsSameLock would return true for it, null included.
+	public unsafe System.Int32 IndexOfSameLock(IEnumerable<LcGrDataLock> locks)
+	{
+		if (locks == null)
+			throw new ArgumentNullException("locks");
+
+		// Enumerating may run caller code, so it happens once and before any handle is checked.
+		List<LcGrDataLock> candidates = new List<LcGrDataLock>(locks);
+
+		NativeHandleImpl.RuntimeChecks(this, true);
+
+		// Every entry is checked before the first comparison, so a disposed wrapper is rejected
+		// wherever it sits relative to a match.
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			if (candidates[i] != null && candidates[i].IsDisposed)
+				throw new ArgumentException("Entry " + i + " of argument 'locks' has been Disposed", "locks");
+		}
+
+		global::LcGrDataLock* pThis = GetNativePtr();
+
+		Int32 result = -1;
+		for (int i = 0; i < candidates.Count && result < 0; i++)
+		{
+			if (CompareNative(pThis, candidates[i]))
+				result = i;
+		}
 		GC.KeepAlive(this);
 
 		return result;
